The update-check test's second half claims to show that a manifest without a version is refused, but it only checks that `/update-check` answers `{"ok":false}`. Any failed fetch would probably give that same answer, for example if the environment setting were ignored or the request never reached the local server. So the case can pass without proving anything.

The small manifest server used by these tests also has a weakness. One dropped connection stops it answering anyone. Closing it leaves an exception behind in a background task that nobody ever sees.

The refusal case should prove the manifest was actually read. The helper server should stay reliable until it is disposed.

The `Manifest` helper starts an `HttpListener` on a free port and runs a loop in `Task.Run`. The loop is `while (l.IsListening)`, which calls `GetContext`, writes the body and closes the response. Nothing in it catches anything. That causes two problems.

The first is disposal. `Dispose` calls `l.Close()` while the loop is blocked in `GetContext`. The blocked call then throws, usually an `HttpListenerException` and in some states an `ObjectDisposedException`. The exception ends the task as faulted, and nobody holds the task, so the error is silently dropped. Every test that uses `Manifest` finishes with a faulted task behind it.

The second is a client that goes away. If the client disconnects before or while the body is written, `OutputStream.Write` or `Close` throws. That exception ends the loop while the listener is still open. From then on, a client can still connect to the port, but nothing calls `GetContext` again, so the request just waits. Take a probe that resets its connection, followed by the update fetch. Today the fetch hangs until the program's own timeout. That hang probably turns into the same `{"ok":false}` answer the refusal test expects.

That leads to the bigger gap, in `UpdateCheckReadsTheManifestAndRefusesOneWithoutVersion`. The good case is self-proving: the body contains `"latest":"0.2.0"`, which can only come from the served manifest. The bad case is not. If `DT_UPDATE_URL` were ignored and the program fell back to some unreachable default, `/update-check` would still answer `{"ok":false}` and the test would pass. The same is true if the fetch failed for any other reason. The test says "refuses one without version" but never shows that the versionless manifest was read. A good check here is a count of requests to `/dl/manifest.json`, kept by the server itself, that must be non-zero after the bad run. For `{"name":"x"}` the present lines allow a pass with zero fetches; the new lines do not.

I keep the count inside `Manifest` rather than, say, giving the bad server a body the program would visibly echo. The refusal answer is meant to carry nothing but `ok:false`, so there is nothing to echo. The server is the only witness. The count is bumped before the response is written, so once `Dt.Get` returns the fetch is already recorded. I use `Interlocked.Increment` with a `Volatile.Read` accessor because the loop thread writes it and the test thread reads it. Only the manifest path counts, so a stray probe of another path by the program does not hide a missing fetch.

For the loop I drop the `IsListening` condition and let `GetContext` decide when it ends. `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` from `GetContext` all mean the listener is no longer taking requests, so the loop returns quietly and the task ends normally. A failure while writing one response aborts only that response with `Abort`, and the loop goes back to `GetContext`. The status code stays 200 for the manifest path and 404 elsewhere, and the same body is sent either way, as the existing comment says.

I keep the task and have `Dispose` wait on it after `Close`, with a bound of 5000 ms so a stuck loop cannot hang the suite. `Task.Wait(int)` returns false on timeout rather than throwing, so that case stays quiet. Any failure the loop does not expect, meaning anything other than the cases above, is rethrown there as an `AggregateException` and fails the test, instead of vanishing with the task. The port is released by `Close` as before.

Besides the non-zero count for the bad manifest, I want one more check in that test. Each copy should follow its own `DT_UPDATE_URL`. I take the good server's count before the second copy starts and require it unchanged afterwards. The first `Dt` is disposed by then, so nothing else can raise it. `SecondStartOnOurPortExitsZeroAndOnAnotherProgramsPortExitsThree` also uses `Manifest`, only to hold a port. It still works unchanged: it gets 404 or 200 replies as before and now disposes without a stray fault. The comment above the class and the one on the loop are updated to describe the count and how the loop ends.

@@ -20,27 +20,40 @@
         Assert.Contains("\"port\":" + dt.Port, r.Body);
     }
 
-    // Serves body at /dl/manifest.json (and 404 elsewhere) on its own port until disposed.
+    // Serves body at /dl/manifest.json (and 404 elsewhere) on its own port until disposed. Hits
+    // counts the requests for the manifest path, so a test can tell the program really fetched it.
     sealed class Manifest : IDisposable {
         public readonly int Port = Dt.FreePort();
         readonly HttpListener l = new HttpListener();
+        readonly Task loop;
+        int hits;
+        public int Hits => Volatile.Read(ref hits);
         public Manifest(string body) {
             l.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             l.Start();
             // GetContext blocks until a request comes; every request gets the same body, with 200
-            // only for the manifest path.
-            Task.Run(() => {
-                while (l.IsListening) {
-                    var c = l.GetContext();
-                    var b = Encoding.UTF8.GetBytes(body);
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath == "/dl/manifest.json" ? 200 : 404;
-                    c.Response.OutputStream.Write(b);
-                    c.Response.Close();
+            // only for the manifest path. Close makes GetContext throw, which is the normal end of
+            // the loop; a client that drops its connection costs only its own request, so later
+            // requests are still answered.
+            loop = Task.Run(() => {
+                while (true) {
+                    HttpListenerContext c;
+                    try { c = l.GetContext(); }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+                    bool manifest = c.Request.Url.AbsolutePath == "/dl/manifest.json";
+                    if (manifest) Interlocked.Increment(ref hits);
+                    try {
+                        var b = Encoding.UTF8.GetBytes(body);
+                        c.Response.StatusCode = manifest ? 200 : 404;
+                        c.Response.OutputStream.Write(b);
+                        c.Response.Close();
+                    } catch (HttpListenerException) { c.Response.Abort(); }
                 }
             });
         }
         public string Url => "http://127.0.0.1:" + Port + "/dl/manifest.json";
-        public void Dispose() => l.Close();
+        // Any failure the loop does not expect is rethrown here instead of being lost with the task.
+        public void Dispose() { l.Close(); loop.Wait(5000); }
     }
 
     [Fact]
@@ -92,9 +105,14 @@
         using (var dt = new Dt(env: new Dictionary<string, string> { { "DT_UPDATE_URL", good.Url } }))
             Assert.Equal("{\"ok\":true,\"latest\":\"0.2.0\",\"installer\":false,\"page\":\"http://127.0.0.1:" + good.Port + "/dl\"}",
                 (await Dt.Get(dt.Http, "/update-check")).Body);
-        // A manifest with no version field yields only ok false.
+        // A manifest with no version field yields only ok false. The counts show that answer came
+        // from reading this manifest, not from a fetch that never reached it, and that the second
+        // copy did not go back to the first manifest.
+        int goodHits = good.Hits;
         using var bad = new Manifest("{\"name\":\"x\"}");
         using (var dt = new Dt(env: new Dictionary<string, string> { { "DT_UPDATE_URL", bad.Url } }))
             Assert.Equal("{\"ok\":false}", (await Dt.Get(dt.Http, "/update-check")).Body);
+        Assert.NotEqual(0, bad.Hits);
+        Assert.Equal(goodHits, good.Hits);
     }
 }
